Once the connection to the gateway ends, whether the gateway sends its disconnect message, exits or the read fails, the window disables its buttons and stays that way. Nothing tries to connect again, so a restart of the gateway means restarting the interface too. Also, calling close while the interface is still waiting for the gateway does not stop the attempts; a late connection can still open the pipes and touch the window. The interface should go back to waiting for the gateway after every disconnect and reconnect by itself, until it is closed.

Today start builds two PipeClient objects and two threads. tC runs connectPipes, which tries both pipes once a second until both open, invokes enableButtons on the UI thread and then starts tR. tR runs readPipe, which runs ReadLoop until it returns and then, if the window still exists, invokes disableButtons. After that both threads are finished. Nothing in the class ever calls connect again, so the first disconnect is final.

ReadLoop returns in three ways: a read that returns zero or less, a read pipe no longer flagged as connected, or the 'D' message, which closes both pipes so that the loop condition fails. All three mean the gateway went away or told us to let go. None of them is a reason to give up for good. For example, if the gateway is restarted, the read returns 0, ReadLoop returns -1, the buttons go grey, and the window stays useless even though the pipe server comes back a moment later.

The second weakness is in the retry loop. It calls Native.Sleep(1000) between rounds and has no way to stop. If close runs while tC is still retrying, close closes at most the one pipe that had already opened. tC keeps trying and may connect afterwards. Then it invokes enableButtons on a window that may be gone and starts a reader nobody wants. The threads are background threads, so the process still exits, but a closed interface should not reconnect behind the user's back.

I want a single long-lived background thread that runs sessions one after another. A session is: connect both pipes, enable the buttons, run the read loop, disable the buttons, close both pipes. Between sessions it waits a second and starts over. A stop signal set by close ends it. Threads cannot be restarted, so the present pairing of tC and tR would need new Thread objects for every session. One thread on a loop is simpler, so tR goes away. readPipe and ReadLoop are then called directly from the loop body, and tC now runs that loop. Both fields are private, so nothing outside the class relies on them.

For the stop signal I use a ManualResetEvent from System.Threading, which the file already imports. WaitOne(1000) replaces Native.Sleep(1000) in the retry loop. It waits the same second when nothing happens, but it returns true at once when close sets the event. That ends the wait as well as the attempts. A volatile bool checked after each sleep would also work, but close would then wait up to a second to take effect. The event also serves for the pause between sessions. start calls Reset on it, so a fresh start after a close retries again.

connectPipes now reports whether it ended with a live connection. It returns false when the stop signal arrives during a wait, or when the signal or a disposed window is found just after both pipes opened. In both cases it closes whatever did open first. This matters because of the | in the loop condition. One round can open the read pipe and fail on the write pipe. If close lands in the following wait, the read pipe would otherwise stay open with nobody reading it. Only when it returns true does it invoke enableButtons, which happens before any message is read, as it did before.

Between sessions both pipes must be closed, not only the one that failed. The retry condition skips a pipe whose isConnected is nonzero. If the read side broke but the write side is still flagged as connected, the next round would reconnect only the read pipe. write would then keep sending into a handle from the previous gateway instance. Closing both at the end of every session makes each session start from two closed pipes.

That closing now happens from three places: the worker between sessions, ReadLoop on 'D', and close on the UI thread. Each one checks isConnected and then calls disconnect. close and the worker can now run at the same moment, for instance when the user closes the window just as the gateway drops. So I move the checks and calls into one private method that holds a lock for its whole body. The 'D' branch calls that method too. It currently closes the write pipe before the read pipe, while close does it the other way round. Under the shared method both use the read-then-write order of close. Nothing reads either pipe in between, so I don't expect the order to matter. I can't confirm whether PipeClient is itself safe to call from two threads, so the lock is the cheap way to be sure.

close keeps its public shape and its precondition that start has run, because the pipes are still created there. It now sets the stop event first and then closes the pipes. Setting the event first means the worker, when it comes back from a failed read or finishes a connect round, sees the signal and does not reopen anything. If the worker is blocked in a read, closing the read pipe under it ends the read as before. readPipe then disables the buttons if the window still exists, the session cleanup finds nothing left to close, and the wait returns at once because the event is set.

The pause between sessions also checks ui.IsDisposed. Once the window is gone, there is no point waiting for a gateway only to find out after connecting that no window is left. The worker simply ends there.

Callers see these differences. After any disconnect the buttons come back on their own once both pipes reopen. close also stops a connection that is still pending, not just one that is up. write keeps returning -1 while the write pipe is not connected, since it still checks pipeWrite.isConnected, and it is untouched. The message handlers and the dispatch in ReadLoop are unchanged apart from the 'D' branch, which behaves the same: it closes the pipes and sleeps 500 ms.

Take the gateway restart again, under the new code. The read returns 0 and ReadLoop returns -1. readPipe disables the buttons, both pipes are closed, and the worker waits one second. It then retries once a second until the gateway's pipes exist again, enables the buttons, and resumes reading. Now take a close while nothing is connected. Under the old code, tC keeps trying and can still connect later. Under the new code, WaitOne returns true, whatever is open is closed, connectPipes returns false, and the worker ends without touching the window.

A test with a fake pipe server should pin these down. The buttons go disabled and then enabled again when the server closes and reopens its pipes. After a 'D' message, the client reconnects once the server listens again. A close during the retry phase leaves both pipes closed and never calls enableButtons. After one session ends, a write made before the next connect returns -1, and after reconnecting, writes reach the new server instance.

I also fix the comments that described two threads, the tR hand-off in start, and the 'D' branch that ended with disabling the buttons. Each now describes the reconnecting loop.

@@ -1,10 +1,12 @@
 /*
  * Bridges a Windows Forms window and a native gateway over two named pipes: one is read for
- * fixed-size messages and one is written with raw bytes. start creates the pipes and two
- * background threads. The connect thread retries until both pipes open, enables the window's
- * buttons and only then starts the read thread. The read loop reuses the single natively allocated
- * message in m, dispatches on its type and code, and marshals each matching handler to the UI
- * thread, where the handler reads its payload from that same message.
+ * fixed-size messages and one is written with raw bytes. start creates the pipes and one
+ * background thread. That thread retries until both pipes open, enables the window's buttons
+ * and only then runs the read loop. When the read loop ends, because the gateway closed its side
+ * or sent a disconnect, the thread disables the buttons, closes both pipes and goes back to
+ * connecting, until close is called. The read loop reuses the single natively allocated message
+ * in m, dispatches on its type and code, and marshals each matching handler to the UI thread,
+ * where the handler reads its payload from that same message.
  */
 using System;
 using System.Threading;
@@ -15,7 +17,11 @@
     partial class Work : IDisposable
     {
         private PipeClient pipeWrite = null, pipeRead = null;
-        private Thread tR = null, tC = null;
+        private Thread tC = null;
+        // Set by close: ends the waits between connection attempts and keeps tC from reconnecting.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        // Serializes the isConnected checks and disconnect calls made from tC and the UI thread.
+        private readonly object pipeLock = new object();
 
         private Interface ui = null;
         private unsafe MessageGS* m = null;
@@ -62,19 +68,40 @@
         }
 
         /// <summary>
-        /// Connects both pipes on tC, retrying each second, then runs the read loop on tR.
+        /// Runs the connection on tC: connects both pipes, retrying each second, reads until the
+        /// gateway goes away, then starts over until close is called.
         /// </summary>
         public void start()
         {
+            stopRequested.Reset();
             pipeRead = new PipeClient();
             pipeWrite = new PipeClient();
-            // tR is created here but started only by connectPipes, once both pipes are open.
-            tR = new Thread(this.readPipe) { IsBackground = true };
-            tC = new Thread(this.connectPipes) { IsBackground = true };
+            tC = new Thread(this.run) { IsBackground = true };
             tC.Start();
         }
 
-        private void connectPipes()
+        private void run()
+        {
+            while (connectPipes())
+            {
+                readPipe();
+                // Both pipes are closed before reconnecting, so a write pipe left open by the last
+                // session is not reused against a new gateway instance.
+                disconnectPipes();
+                // Waits one second before the next round of connection attempts; close ends the
+                // wait at once, and a window already closed needs no further session.
+                if (ui.IsDisposed || stopRequested.WaitOne(1000))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once both pipes are open and the buttons are enabled, or false when close
+        /// was called or the window is gone, in which case no pipe is left open.
+        /// </summary>
+        private bool connectPipes()
         {
             // | rather than ||, so that each round tries both pipes.
             while ((pipeRead.isConnected() == 0 && pipeRead.connect(@"\\.\pipe\MelbeNorRSA_GW", Native.GENERIC_READ) == 0)
@@ -82,12 +109,24 @@
             {
                 // Waits one second between rounds. A pipe that is already connected is skipped in
                 // later rounds because its isConnected check short-circuits the connect call.
-                Native.Sleep(1000);
+                // close ends the wait, and a pipe opened in an earlier round is closed again.
+                if (stopRequested.WaitOne(1000))
+                {
+                    disconnectPipes();
+                    return false;
+                }
+            }
+            // A close that arrived during the last round, or a window already closed, leaves the
+            // new connection unused.
+            if (stopRequested.WaitOne(0) || ui.IsDisposed)
+            {
+                disconnectPipes();
+                return false;
             }
             // Invoke runs enableButtons on the UI thread and blocks until it finishes, so the
             // buttons are enabled before any message is read.
             ui.Invoke(new MethodInvoker(this.enableButtons));
-            tR.Start();
+            return true;
         }
 
         private void readPipe()
@@ -131,11 +170,9 @@
                                 case 'D':
                                     // Code 'D' closes both pipes. The loop condition then finds
                                     // the read pipe closed and ReadLoop returns, after which
-                                    // readPipe disables the buttons.
-                                    if (pipeWrite.isConnected() != 0)
-                                        pipeWrite.disconnect();
-                                    if (pipeRead.isConnected() != 0)
-                                        pipeRead.disconnect();
+                                    // readPipe disables the buttons and tC goes back to waiting
+                                    // for the gateway.
+                                    disconnectPipes();
                                     Native.Sleep(500);
                                     break;
                                 case 'c':
@@ -225,19 +262,32 @@
         }
 
         /// <summary>
-        /// Needs start to have run, because the pipes are created there. Only pipes still flagged
-        /// as connected are closed.
+        /// Needs start to have run, because the pipes are created there. Stops the connection
+        /// attempts and the reconnecting, then closes the pipes still flagged as connected.
         /// </summary>
         public void close()
         {
-            if (pipeRead.isConnected() != 0)
-            {
-                pipeRead.disconnect();
-            }
-            
-            if (pipeWrite.isConnected() != 0)
-            {
-                pipeWrite.disconnect();
+            stopRequested.Set();
+            disconnectPipes();
+        }
+
+        /// <summary>
+        /// Closes whichever pipes are still flagged as connected. Called from close, from the 'D'
+        /// message and by tC between sessions, so the checks and disconnect calls share one lock.
+        /// </summary>
+        private void disconnectPipes()
+        {
+            lock (pipeLock)
+            {
+                if (pipeRead.isConnected() != 0)
+                {
+                    pipeRead.disconnect();
+                }
+
+                if (pipeWrite.isConnected() != 0)
+                {
+                    pipeWrite.disconnect();
+                }
             }
         }
 
